Every time the facade reconnects after a dropped connection, the old WCF channel is simply abandoned. It is never aborted or closed. Calling Set_Appserver a second time does the same to a healthy, logged-in channel, so its server session lingers until it times out. Dispose has a related problem: if Close fails on a channel that is not yet marked faulted (server gone, close timeout), the WCF exception escapes to the COM client.

Each channel that is replaced or disposed should be shut down cleanly. Dispose should never throw because the connection has already died.

Today Set_Appserver stores the server and port and then assigns a fresh channel from ServiceWrapper straight into com. Whatever com held before is dropped with no Close and no Abort. Set_Appserver is also the only way InicializaServer builds a new channel. So every reconnect in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL leaves the previous channel behind. That channel is usually faulted, and no one aborts it.

Because the contract is sessionful, an abandoned channel that was still open keeps its server session alive until the server times it out. A client that calls Set_Appserver again to point at another port leaks a live, logged-in session each time.

Dispose already knows the right rule: abort a faulted channel, close anything else. It still has a gap. State is read once. If the channel is Opened but the connection underneath is gone, Close throws a CommunicationException or a TimeoutException, and that exception leaves Dispose. For a COM client that is just tearing the object down, it surfaces as a failure at a point where nothing useful can be done. The standard WCF pattern is to try Close and fall back to Abort when Close throws one of those two types.

I want a single private helper that takes a channel and shuts it down the safe way. A null channel is ignored. A faulted one is aborted. Otherwise it tries Close, and a CommunicationException or TimeoutException from Close leads to Abort. Dispose then just calls the helper with com. Set_Appserver creates the new channel first, assigns it to com, and only then hands the previous one to the helper. If ServiceWrapper throws while building the new channel, com still holds the old channel and nothing has been torn down.

I considered always aborting the old channel in Set_Appserver, since after a failure it is normally faulted anyway. But when a caller switches endpoints on purpose, the old channel is healthy, and a graceful Close lets the server end that session right away. The helper covers both cases. I also considered aborting inside each catch block before calling InicializaServer. That means touching every reconnecting method and could still miss a manual call to Set_Appserver. Set_Appserver is the one place every replacement passes through.

Edge cases. On the first call, com is null and the helper does nothing, so the new channel is assigned as before. A second Dispose finds the channel Closed, and Close on a closed WCF object is a no-op, so it stays harmless. I leave com assigned after Dispose, so a call made after disposal fails the same way it does today. OnChannelFaulted stays as it is. The cast to ICommunicationObject holds for the same reason the existing casts do: WCF channel proxies implement it. ICommunicationObject also exposes State, so the helper does not need IClientChannel.

Two examples. First, Set_Appserver("srv", "18090"), then ProgramLogin, then Set_Appserver("srv", "18091"). Today the 18090 channel stays open with its session. Afterwards it is closed before the call returns. Second, the server stops while com is Opened, and Dispose is called. Today Close throws and the exception escapes Dispose. Afterwards Close throws inside the helper, the channel is aborted, and Dispose returns normally. The method results and error texts the COM client sees are unchanged everywhere else. The only behaviour a caller can observe is that replaced channels close and Dispose stops throwing on a dead connection.

A test should probably run against a local service on the usual test port. It should stop the service after login and assert that Dispose does not throw. It should also call Set_Appserver twice and check that the server sees the first session end. I also extend the InicializaServer summary to say that the replaced channel is released, so the reconnect path is documented where it is described.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// Replays the last Set_Appserver and ProgramLogin arguments on a new channel. The contract
+        /// Replays the last Set_Appserver and ProgramLogin arguments on a new channel. Set_Appserver
+        /// releases the channel being replaced, which after a failure is usually faulted and is
+        /// aborted rather than left open. The contract
         /// requires a session, so a fresh channel needs a fresh login. Only a return of 1 throws
         /// here, because ProgramLogin turns communication and timeout failures into a return of 0.
         /// </summary>
@@ -46,7 +48,42 @@
             // endpoint.
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
+            // The new channel is built before the old one is released, so a failure while building
+            // it leaves the current channel in place. The replaced channel is shut down instead of
+            // being abandoned with its session still open on the server.
+            var anterior = com;
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKBpVenreWCF>(pStServidor, pStPuerto).Channel;
+            CerrarCanal(anterior);
+        }
+
+        private static void CerrarCanal(ServiceReference.IKBpVenreWCF canal)
+        {
+            if (canal == null)
+            {
+                return;
+            }
+            // Close on a faulted WCF channel throws, so a faulted channel is aborted instead. Close
+            // can still fail on a channel whose connection dropped without faulting it yet, and
+            // then it is aborted too. The cast holds because WCF channel proxies implement
+            // ICommunicationObject.
+            var comunicacion = (System.ServiceModel.ICommunicationObject)canal;
+            if (comunicacion.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                comunicacion.Abort();
+                return;
+            }
+            try
+            {
+                comunicacion.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                comunicacion.Abort();
+            }
+            catch (TimeoutException)
+            {
+                comunicacion.Abort();
+            }
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -528,19 +565,7 @@
         }
         public void Dispose()
         {
-            if (com != null)
-            {
-                // Close on a faulted WCF channel throws, so a faulted channel is aborted instead.
-                // The casts hold because WCF channel proxies implement IClientChannel.
-                if (((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted)
-                {
-                    ((System.ServiceModel.IClientChannel)com).Abort();
-                }
-                else
-                {
-                    ((System.ServiceModel.ICommunicationObject)com).Close();
-                }
-            }
+            CerrarCanal(com);
         }
     }
 }
